The dispatch panel's title shows how many entries the current view holds, but that number is only worked out when the list is rebuilt. Finished entries drop out of the list on the one-second countdown, and the title goes on reporting the old number. When the last entry goes, the player sees a blank list with a non-zero count and no empty-queue message. The title count should go down as finished entries leave the list, and the empty-queue message should appear once none remain. Title wording and format should stay as they are.

The panel makes two statements about the size of the list: the count in the title and the empty-queue message. Both are worked out only while the list is being rebuilt. UpdateBattleQueue composes the title from queues.Count(), and BuildBattleQueue decides whether to show the message from queueItems.Count(). After that, nothing on the removal path touches either one.

The list does shrink between rebuilds. The comment at the top of the class says that Countdown refreshes every item's time once per second and drops finished items, and the loop over removingItems ends in ScrollList.RemoveItem(item, true) and nothing else. So the visible list moves on by itself while the words around it stay at whatever the last rebuild produced, until a queue update or a sort change happens to rebuild the panel.

Take a view with three entries, one of which finishes. Under the present lines the title is the view's header text followed by " 3" and the Affair term, and it still says 3 once the list holds two rows. Under the new lines the removal pass takes one from the stored count and the title ends in " 2" and the same term. With a single entry the present result is odder: the row goes, the title says 1, and the message stays hidden because it was switched off when the count was 1. With the new lines the title says 0 and the message appears in the same pass.

The simplest alternative is to call UpdateBattleQueue whenever something is removed. I don't want that. It stops all coroutines, clears the list and adds the rows again over several frames, which would make the panel flicker each time a unit arrives. It also reads from the queue again, and the queue probably still holds the finished entry until its own update comes in, so the count could come straight back to the old number.

Using ScrollList.Count as the number is tempting too, but it is wrong while a build is under way. BuildBattleQueue clears the list, yields, and then adds the items in steps. The button that switches the time display probably runs the same removal pass at any moment, and during a build the list's own count would be a partial one. Starting from the full number of entries and subtracting what is removed stays right in that case: an entry that is finished but not yet added is still counted, and it is subtracted later when the pass removes it.

So I keep two small pieces of state: the header text of the view that was last built, and the number of entries the title reports. The header text has to be kept because the removal pass has no view lookup of its own. Looking it up again there would run the selection a second time just for a label. One private method takes a count, stores it, writes the title and sets the message. Since both statements come from the same number in the same place, they can't drift apart again.

The first count moves into BuildBattleQueue, where the message decision already sits. StartCoroutine runs a coroutine up to its first yield right away, and the count comes before that yield, so the title is still written during the call to UpdateBattleQueue. This also saves one pass over a lazy sequence: today it is counted once for the title, counted again for the message and then looped over. One consequence is that BuildBattleQueue, which is public, now writes the title as well when it is called directly. I accept that, because the title then matches the list it has just built, though the header text would be the one from the last view lookup.

A few edge cases need care. Most countdown ticks remove nothing, so the title and message are touched only when removingItems has something in it; otherwise the text would be set again every second for no reason. Several entries finishing in the same second are subtracted together, and the title changes once. A rebuild sets the count afresh from the queue, so no error can carry over from one build to the next. If the queue still reports a finished entry at that point, it is counted and then dropped by the countdown, and the title follows it down.

Callers need no change. The side panels go on calling Initialize and UpdateBattleQueuePanel with their close actions, and the sort view goes on setting the view type. The title keeps its exact composition, including the space before the number and the brackets, and no saved setting is involved. The comment at the top of the class should mention the count, since the countdown now has one more visible effect.

A test should build a view with three entries, let one finish, and check that the title goes from 3 to 2 while the message stays hidden. It should then let the other two finish in the same pass and check for 0 and a visible message. A third case should run the removal pass partway through a build with nothing finished and check that the title still reports the full number. Last, a rebuild after some removals should report the fresh count from the queue and not carry on from the lowered one.

@@ -5,7 +5,8 @@
  * button and calls UpdateBattleQueuePanel. Each queue update or sort change goes through
  * UpdateBattleQueue, which picks entries in GetQueueItemsAndHeaderText and rebuilds the list in
  * the BuildBattleQueue coroutine. BuildBattleQueue then starts Countdown, which refreshes every
- * item's time once per second and drops finished items. Initialize must run before any other
+ * item's time once per second, drops finished items and lowers the count in the title to match.
+ * Initialize must run before any other
  * member, since they all read cardModel, mapModel or the attack button parts.
  */
 using System;
@@ -94,6 +95,19 @@
 	private SpriteText queueCount;
 
 	public UIScrollList ScrollList { get; private set; }
+
+	/// <summary>
+	/// Header text of the view the list was last built for. Kept so that the title can be written
+	/// again when finished items leave the list.
+	/// </summary>
+	private string queueHeaderText = string.Empty;
+
+	/// <summary>
+	/// Number of entries the title reports. It starts as the full count of a build and goes down
+	/// with each finished item, so it is also right while items are still being added and
+	/// ScrollList.Count is only a partial number.
+	/// </summary>
+	private int listedQueueCount;
 
 	private CardModelBase cardModel;
 	private MapModelBase mapModel;
@@ -384,12 +398,8 @@
 		IEnumerable<QueueBattle> queues;
 		string headerText;
 		this.GetQueueItemsAndHeaderText(out queues, out headerText);
-		var hText = headerText;
-		// For example, three matching entries give the header text followed by " 3" and the Affair
-		// term. The sequence is lazy, so this Count and the later Count and loop in
-		// BuildBattleQueue each run the filter again.
-		headerText = hText + " " + queues.Count() + TermDefinition.Instance.Affair;
-		background.Title = TermDefinition.Instance.Header_DispatchInformation + "(" + headerText + ")";
+		// BuildBattleQueue counts the entries and writes the title with this text.
+		this.queueHeaderText = headerText;
 
 		// Stops both an earlier half-finished build and the running Countdown; BuildBattleQueue
 		// restarts Countdown when it finishes.
@@ -474,10 +484,10 @@
 	{
 		int count = 0;
 
-		//対象キューリストの件数が0件の場合、「未設定」メッセージを表示する
-		bool isBattleQueueEmpty = queueItems.Count() <= 0;
-		// The empty-queue message is shown only when the count is zero and hidden otherwise.
-		Utility.SetActiveRecursively(this.queueMessage.gameObject, isBattleQueueEmpty);
+		// Runs before the first yield, so the title and the empty-queue message are right while
+		// the items are still being added. The sequence is lazy, so this Count and the loop below
+		// each run the filter.
+		this.SetListedQueueCount(queueItems.Count());
 
 		ScrollList.ClearList(true);
 		// Waits one frame after clearing the list before adding new items.
@@ -753,6 +763,28 @@
 		{
 			ScrollList.RemoveItem(item, true);
 		}
+
+		// Most ticks remove nothing, and then the title is left alone.
+		if (removingItems.Count > 0)
+		{
+			this.SetListedQueueCount(this.listedQueueCount - removingItems.Count);
+		}
+	}
+
+	/// <summary>
+	/// Stores the number of listed entries and brings the title and the empty-queue message in
+	/// line with it.
+	/// </summary>
+	void SetListedQueueCount(int count)
+	{
+		this.listedQueueCount = count;
+
+		// For example, three entries give the header text followed by " 3" and the Affair term.
+		string headerText = this.queueHeaderText + " " + count + TermDefinition.Instance.Affair;
+		background.Title = TermDefinition.Instance.Header_DispatchInformation + "(" + headerText + ")";
+
+		//対象キューリストの件数が0件の場合、「未設定」メッセージを表示する
+		Utility.SetActiveRecursively(this.queueMessage.gameObject, count <= 0);
 	}
 
 	void OnCloseButton(ref POINTER_INFO ptr)
